The fit-to-viewer button works out its zoom once, at the moment of the click. As soon as the window or a neighbouring pane is resized, the canvas is cut off or sits in unused space, and the user has to press the button again each time. After a fit, the zoom should follow the viewer's size until the user picks another zoom, through 1:1 or by changing the zoom value in any other way. A viewer that has never been fitted must keep its zoom on resize, as it does today.

Today ShowFit_Click reads the scroll viewer's actual width and height, takes 10 off each, divides by the root canvas's Width and Height, and gives the smaller ratio to the slider. That is correct at the instant of the click. Nothing records that the user asked for a fit, though, so the slider ends up holding a plain number, no different from one reached by hand. When the viewer later changes size, that number is stale.

A concrete case shows it. Take a viewer of 510 by 310 and a canvas of 1000 by 400. The usable space is 500 by 300, the ratios are 0.5 and 0.75, and the zoom becomes 0.5, labelled "50%". Now the viewer widens to 810 by 310. The ratios would be 0.8 and 0.75, so a fit would be 0.75, but the slider stays at 0.5 and a good part of the space goes unused. If the viewer narrows to 260 instead, the fit would be 0.25, while at 0.5 the canvas is about 500 wide and no longer fits.

So the missing piece is a remembered intention: is the current zoom a fit, or a value somebody chose? I keep that in a private bool, _IsFitActive. It starts false, so a viewer whose fit button was never pressed ignores resizing entirely and keeps the zoom it has. That matters because a bare new SideViewer() is how the example program makes one, and its behaviour should not shift merely because the control gains this ability.

To notice the resize I subscribe to SizeChanged on the scroll viewer in the constructor, right after InitializeComponent, when the named elements exist. I could listen to the user control's own SizeChanged instead, but the calculation is made from the scroll viewer's size, and that is the size that has to trigger it. A toolbar that grows inside the control would alter the scroll viewer without altering the control. Doing the subscription in code also leaves the markup untouched.

The calculation itself moves into ApplyFit, so the click and the resize use exactly the same arithmetic. The click calls it and then sets the flag. I set the flag afterwards on purpose: a canvas with no explicit Width has NaN there, and a slider refuses NaN with an exception. The click would fail in that case as it does now, but it would not leave behind a fit that fails again on every later resize.

Leaving the fit is the more delicate half. The slider can be changed by dragging, by other handlers, and from outside, since FormBase exposes it through a public ZoomSlider property. Clearing the flag at each of those sources would be fragile, because the next one added would be forgotten. Every one of them ends in ValueChanged, so that handler is the natural place to say that a zoom from elsewhere ends the fit.

But the fit's own assignment raises ValueChanged as well, and it must not cancel itself. Hence the second bool, _IsApplyingFit, which is true only while ApplyFit assigns the slider. The event is raised synchronously inside that assignment, so a simple flag is enough. I reset it in a finally block, because if the assignment throws and the flag stays set, no later manual zoom could ever release the fit. Comparing the new value with the calculated one would be an alternative, but the slider clamps to its own range, so the two can differ legitimately.

One path does not pass through ValueChanged: a 1:1 click when the fit already equals 1.0. A viewer of 1010 by 410 with a 1000 by 400 canvas fits at exactly 1.0, so assigning 1.0 again raises nothing. Without care, the user would press 1:1, see no change, then resize the window and watch the zoom drift away from the 1:1 just requested. Show1to1_Click therefore clears the flag itself before it sets the value.

Resizing also brings up sizes a click hardly ever meets. A pane dragged shut can report a width of 0, which would make the usable width -10 and the ratio negative, and the slider would drop to its minimum. The resize handler skips the calculation when either dimension is no larger than the margin, and the fit stays active, so the zoom recovers once the pane opens again. I leave that check out of the click path, so a click still yields whatever it yields today. The margin becomes a constant, FitMargin, because the calculation and the check must agree on it.

I also considered whether this can feed back on itself. Changing the zoom alters the content's extent and may show or hide scroll bars, but those lie inside the scroll viewer and do not alter its ActualWidth or ActualHeight. A loop would need a layout in which the scroll viewer takes its size from its content. It probably stretches to fill its cell, but the markup still has to be checked for that before I rely on it.

There is one limit I accept. A viewer can be given a different badge, as LoadBadge does with a face and a back viewer, and a canvas of another size does not by itself cause a new fit. The next resize or click uses whatever RootCanvas is then current. What is wanted here concerns the viewer's size, and following the canvas too would depend on how loading replaces it, so I keep that apart.

A test should fit at 510 by 310 with the 1000 by 400 canvas and expect 0.5, then widen to 810 and expect 0.75 with "75%" in the label, assuming the slider's range allows both. It should check that a slider change after the fit survives a resize, that 1:1 does so even when the fit was already 1.0, that shrinking to zero and back restores the fitted value, and that a viewer never fitted keeps its zoom throughout.

@@ -2,7 +2,8 @@
  * Code-behind for a zoomable side viewer. It loads an empty template into its content grid and
  * supplies the FormBase position checks that keep moved or newly created elements inside the root
  * canvas. It also wires the zoom controls: fixed 1:1, fit-to-viewer, a percentage label and
- * Ctrl+mouse-wheel, all of which act only through the zoom slider's value.
+ * Ctrl+mouse-wheel, all of which act only through the zoom slider's value. A fit stays in force
+ * while the viewer is resized and ends as soon as the zoom is changed in any other way.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,25 @@
     /// </summary>
     public partial class SideViewer : FormBase
     {
+        /// <summary>
+        /// Space in pixels left free in each direction when the canvas is fitted to the viewer.
+        /// </summary>
+        private const double FitMargin = 10;
+
+        /// <summary>
+        /// True from a click on fit-to-viewer until the zoom is changed in any other way.
+        /// </summary>
+        private bool _IsFitActive = false;
+
+        /// <summary>
+        /// True only while ApplyFit sets the slider, so that its own change does not end the fit.
+        /// </summary>
+        private bool _IsApplyingFit = false;
+
         public SideViewer()
         {
             InitializeComponent();
+            this._ScrollViewer.SizeChanged += _ScrollViewer_SizeChanged;
             // Runs after InitializeComponent so the named XAML elements already exist.
             this.LoadEmpty("BageTemplate.xaml");
         }
@@ -87,25 +104,64 @@
 
         void Show1to1_Click(object sender, RoutedEventArgs e)
         {
+            // Ended here as well as in ValueChanged: a fit that is already at 1.0 raises no change.
+            this._IsFitActive = false;
             this._ZoomSlider.Value = 1.0;
         }
 
         void ShowFit_Click(object sender, RoutedEventArgs e)
         {
-            // The 10-pixel margin keeps the fitted canvas from touching the scroll viewer's edges.
-            double ViewerWidth = this._ScrollViewer.ActualWidth - 10;
-            double ViewerHeight = this._ScrollViewer.ActualHeight - 10;
+            this.ApplyFit();
+            // Set last, so a fit that fails is not repeated on every resize.
+            this._IsFitActive = true;
+        }
+
+        /// <summary>
+        /// Repeats the fit for the new viewer size, as long as the user has not left it.
+        /// </summary>
+        void _ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this._IsFitActive) return;
+
+            // A collapsed viewer has no room to fit into. The fit stays active and is applied
+            // again once the viewer has a usable size.
+            if (this._ScrollViewer.ActualWidth <= FitMargin) return;
+            if (this._ScrollViewer.ActualHeight <= FitMargin) return;
+
+            this.ApplyFit();
+        }
+
+        /// <summary>
+        /// Sets the zoom at which the whole canvas fits into the viewer's current size.
+        /// </summary>
+        void ApplyFit()
+        {
+            // The margin keeps the fitted canvas from touching the scroll viewer's edges.
+            double ViewerWidth = this._ScrollViewer.ActualWidth - FitMargin;
+            double ViewerHeight = this._ScrollViewer.ActualHeight - FitMargin;
 
             double xPossible = ViewerWidth / this.RootCanvas.Width;
             double yPossible = ViewerHeight / this.RootCanvas.Height;
 
             // Taking the smaller ratio makes both dimensions fit. Example: a 500x300 space and a
             // 1000x400 canvas give 0.5 and 0.75, so the zoom is 0.5.
-            this._ZoomSlider.Value = Math.Min(xPossible, yPossible);
+            this._IsApplyingFit = true;
+            try
+            {
+                this._ZoomSlider.Value = Math.Min(xPossible, yPossible);
+            }
+            finally
+            {
+                this._IsApplyingFit = false;
+            }
         }
 
         void _ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Any zoom that does not come from the fit itself replaces it.
+            if (!this._IsApplyingFit)
+                this._IsFitActive = false;
+
             // A slider value of 0.5 displays as "50%", rounded with no decimals.
             _ZoomTextValue.Text = string.Format("{0:#}%", this._ZoomSlider.Value * 100);
         }
